Once the ball hits a Crash or Laser object, the fail panel appears and the ball is hidden, but it is not stopped. It keeps rolling, falling and touching triggers. The hidden ball can collect coins, hit another hazard and run the fail actions a second time, or roll into the Finish and load the level-complete scene over the fail panel. Jump input also still reaches it.

After a crash, the ball should stay frozen where it failed and ignore input and triggers until the player retries. Triggers should also stop counting once the finish is reached.

Levelfail shows the fail panel, hides the renderer, moves the controls off screen and schedules foradd two seconds later. None of the lines around its start touch the rigidbody. The ball is invisible, but its velocity, angular velocity and gravity are as they were when it hit the hazard. Lowering moveSpeed only affects the forces the input helpers build later. It does nothing to the momentum the ball already has, so a ball that crashes at speed keeps travelling.

While the ball travels, OnTriggerEnter keeps running. Its header comment says every tag is checked on its own, and nothing at the top of the method returns early. Whatever the hidden ball reaches still counts.

Take a ball rolling at about 5 units per second into a Laser, with the Finish trigger a metre further on. Today it reaches the Finish in roughly 0.2 s. That starts waitforlevelcomplete, which sets levelcomplete and loads the complete scene. The level is then rewarded while the fail panel is on screen.

If the ball rolls into a second hazard instead, Levelfail runs again. That means a second Invoke of foradd, so the fail-page actions run twice. A second crash particle is spawned as well. A coin the ball passes bumps coinscollected, which the level-complete screen later multiplies by 100 into the score.

Input has the same gap. The Space branch checks only canJump. The touch loop checks the Jump texture hit, ispaused and canJump. The force block checks only ishold. While the panel is up, a tap or keypress can still push the hidden ball or spend canJump. A spent canJump means the ball cannot jump after it respawns until it touches Floor or Bridge again.

I want one private flag that says the ball has crashed and is waiting for the retry. I could reuse the static levelfail, but it already has a meaning. waitforlowerspeed sets it only during the half-second respawn hold and clears it at the end, and other scripts probably read it with that meaning in mind. Holding it true for the whole time the panel is shown could change what they do, so I keep levelfail exactly as it is. A private bool, hascrashed, is also reset for free when the scene reloads, because the component is recreated.

Levelfail sets hascrashed, zeroes velocity and angularVelocity, and makes the rigidbody kinematic. The ball then stays exactly where it crashed, and forces added to it have no effect. OnTriggerEnter returns at once while hascrashed is true, and also while levelcomplete is true. The levelcomplete check covers the other race: waitforlevelcomplete sets that flag before its 1.5 s wait, and during that wait a ball crossing a hazard could pop up the fail panel over a finished level. The Space jump, the touch jump and the force block each gain a !hascrashed condition, so canJump is not spent while frozen. The LeftControl toggle stays untouched because it does not move the ball.

On retry at a save point, waitforlowerspeed already makes the body kinematic and later non-kinematic again. It now also clears hascrashed at the end, next to levelfail, so triggers and input return together with the controls. It also sets transform.parent to null at the start. If the ball crashed while riding a Parent platform, it is still a child of that platform. A kinematic body does not reliably get OnCollisionExit to unparent it, so after the teleport to the save point it would otherwise keep being carried by the platform. Setting the parent to null keeps the world position that was just assigned. When no save point has been touched, the scene reloads and all of this state starts fresh.

I considered disabling the collider instead. That would let the hidden ball fall through the floor, and the respawn would then start from a collider state that has to be restored by hand. Freezing the rigidbody is closer to what waitforlowerspeed already does, since it too holds the ball kinematic. I also decided against ignoring collisions, because OnCollisionEnter only resets canJump and sets up fallboxes and parents, and a frozen ball makes no new contacts there.

With the change, the same ball at 5 units per second stops dead at the laser. The Finish trigger is never entered, coinscollected stays where it was, and foradd runs once. After a save-point retry, it is free again after the 0.5 s hold.

A test should pin down four things. After Levelfail, the rigidbody is kinematic with zero velocity. Entering a "box" trigger afterwards leaves coinscollected unchanged. A Finish trigger after a crash does not set levelcomplete. Once waitforlowerspeed finishes, triggers count again, so a coin raises coinscollected to 1.

@@ -24,6 +24,9 @@
 	Vector3 savepointposition,startpos;
 	float moveSpeed = 16, jumpSpeed = 4;
 	bool canJump = true,ishold;
+	// Set by Levelfail and cleared once waitforlowerspeed has put the ball back in play; while it is
+	// true the ball is frozen and ignores input and triggers.
+	bool hascrashed;
 	
 	GameObject Levelfailobj,coinparticle,levelcompleteparticle,crashparticle;
 	public static int coinscollected;
@@ -121,7 +124,7 @@
 		right.y=0;
 		right=right.normalized;
 		rightForce=right*Input.GetAxis("Horizontal")*moveSpeed;
-		if(canJump&&Input.GetKeyDown(KeyCode.Space))
+		if(canJump&&!hascrashed&&Input.GetKeyDown(KeyCode.Space))
 		{
 			rigidbody.AddForce(Vector3.up*jumpSpeed*100);
 			canJump=false;
@@ -186,8 +189,9 @@
 		}
 		
 		// The forces are applied once, after all input sources; each helper overwrites its whole
-		// component, so the last source checked wins.
-		if(!ishold)
+		// component, so the last source checked wins. Nothing is applied while the ball is frozen
+		// after a crash.
+		if(!ishold&&!hascrashed)
 		{
 			
 			rigidbody.AddForce(forwardForce);
@@ -214,7 +218,7 @@
 				if(GameObject.Find("Jump").guiTexture.HitTest(Input.GetTouch(i).position)&&!leveltarget.ispaused)
 				{
 					
-					if(Input.GetTouch(i).phase==TouchPhase.Began && (canJump))
+					if(Input.GetTouch(i).phase==TouchPhase.Began && (canJump) && !hascrashed)
 					{	
 						
 						Jump();
@@ -320,10 +324,16 @@
 	}
 	
 	/// <summary>
-	/// Each tag is checked separately, so one trigger can match more than one branch.
+	/// Each tag is checked separately, so one trigger can match more than one branch. Triggers are
+	/// ignored once the ball has crashed or reached the finish, so a frozen or finishing ball cannot
+	/// fail, finish or collect coins a second time.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
+		if(hascrashed||levelcomplete)
+		{
+			return;
+		}
 		
 		if(col.gameObject.tag=="Source")
 		{
@@ -450,13 +460,20 @@
 	
 	
 	/// <summary>
-	/// Hides the ball, moves the Jump button and controllers off screen, spawns a 2 s crash effect,
-	/// mutes the level audio and shows the fail panel; foradd runs 2 s later.
+	/// Freezes and hides the ball, moves the Jump button and controllers off screen, spawns a 2 s
+	/// crash effect, mutes the level audio and shows the fail panel; foradd runs 2 s later.
 	/// </summary>
 	void Levelfail()
 	{
 		
 		Invoke("foradd",2f);
+		
+		// Stops the ball where it crashed so the hidden ball cannot keep rolling into other
+		// triggers or off the level while the fail panel is shown.
+		hascrashed=true;
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		rigidbody.isKinematic=true;
 		
 		renderer.enabled=false;
 		
@@ -479,10 +496,14 @@
 	}
 	/// <summary>
 	/// Holds the ball kinematic with heavy drag for 0.5 s at the save point while levelfail is
-	/// true, then restores drag 1.5, visibility and the controls.
+	/// true, then restores drag 1.5, visibility and the controls, and lets the ball react to input
+	/// and triggers again.
 	/// </summary>
 	IEnumerator waitforlowerspeed()
 	{
+		// A ball that crashed on a moving platform is still its child; detach it so it stays at
+		// the save point.
+		transform.parent=null;
 		controller.transform.position=new Vector3(10,0,1);
 		
 		levelfail=true;
@@ -497,6 +518,7 @@
 		GameObject.Find("Jump").transform.position=new Vector3(0.25f,0.35f,-8f);
 		controller.transform.position=new Vector3(0,0,1);
 		levelfail=false;
+		hascrashed=false;
 	}
 	
 	IEnumerator waitforlevelcomplete()
